The end number in the quick-issue dialog is wrong for some start numbers. Plain numbers lose their leading zeros, an H0 or T0 number gains a digit when the sum carries, and very long numbers turn into scientific notation. The stored range then does not match the printed forms.

The end number should keep any H or T prefix, keep the start number's digit width unless the digits overflow it, and be exact for long numbers. Blanks around the start number should not matter to the calculation. A start number with anything but digits after the prefix, or a count that is not a positive whole number, should produce no end number.

GetStart turns a start number and a count into END_NO. It does this in five near-copies of one calculation: H0, other H, T0, other T, and everything else. Each copy converts the text with Convert.ToDouble, adds the count, subtracts one and calls ToString. The four prefixed copies then pad with zeros by hand, while the last copy does not pad at all. The defects come from those differences and from the use of double, so I want to fix the calculation itself and not one branch of it.

The plain branch shows the simplest failure. With start 0001000 and count 10, the sum is 1009, and END_NO becomes "1009". The start has seven characters and the end has four. A bill number is an identifier, so "1009" is not the last number of a range that begins at "0001000". The comment in that branch even says that leading zeros are not restored.

The H0 and T0 branches fail in a less obvious way. They cut off two characters, so the first zero is treated as part of the prefix and not as a digit. With H0999 and count 2, the digits are "999", the sum is 1000, and the padding loop does not run because the sum is already wider than three digits. The result is "H0" plus "1000", which is H01000. That has six characters, although the start has five and H1000 would fit. The zero should have absorbed the carry.

The third failure concerns long numbers. A double's ToString switches to scientific notation at this size, so start 1234567890123456 with count 10 gives a text with an exponent in END_NO, not sixteen digits. Above 2^53, a double cannot even hold every integer. Numbers of that length may be rare here, but a calculation on identifiers should not depend on that.

The check in ValidateDan does not catch the first two failures, because it compares numeric values and not text. For 0001000 it tests 1000 + 10 against 1009 + 1, which holds. For H0999 it tests 999 + 2 against 1000 + 1, which also holds. The wrong width therefore passes this comparison. For very long numbers the same comparison is done in double, so rounding could make it accept or refuse the wrong end.

I put the whole calculation into one private static method, TryGetEndNo, which takes the start text and the count text and hands back the end number. It separates an optional H or T from the digits, adds the count, and pads the result to the width of the digits. The H0 and T0 cases need no branch of their own, because a zero after the prefix is simply a leading digit. For H00123 and count 10, the digits are 00123, the sum is 132, the padded text is 00132 and the result is H00132, which is what the present H0 branch produces as well.

The obvious smaller fix is to add a fifth padding loop to the plain branch. That would repair 0001000, but it would leave the H0 and T0 carry and the double arithmetic as they are. It would also leave five places that have to agree on the same rule. Since PadLeft does the work of the loops, a single method is shorter and easier to check.

For the number type I choose decimal. A long holds only eighteen digits for certain, and BigInteger may need an additional assembly reference, which I do not want for this. A decimal holds any 28-digit integer exactly and never prints an exponent. TryGetEndNo refuses more than 28 digits, so adding an int count cannot overflow. The digits are parsed with NumberStyles.None, which allows neither signs, separators nor a decimal point. That means a start such as 12.5, which the plain branch converts today, no longer gets an end number.

The count is parsed as an int with NumberStyles.Number in the current culture. This still accepts a text such as 10.00, because int parsing allows a decimal point when only zeros follow it. That matters, since the count may well come from a numeric column with a scale. A count of 2.5 fails, and so do zero and negative counts. Today, start 100 with count 2.5 gives "101.5", and the comparison even accepts it, because both sides are 102.5. There is no bill with that number, so no end number is the right answer.

When nothing can be derived, I leave END_NO as it is. That is also what the present empty catch does when a conversion throws, for example for an H number with an empty count. A leftover END_NO from an earlier calculation is then normally caught by the comparison: with start 100, an old end of 109 and a new count of 0, it tests 100 against 110. I considered clearing the field on failure, but that would also wipe an end number that somebody typed by hand, and nothing here calls for it.

In ValidateDan I change only the arithmetic of the two comparisons, from Convert.ToDouble to Convert.ToDecimal. They must be as exact as the calculation, otherwise a correct twenty-digit end could be refused through rounding. I keep the comparison numeric and do not turn it into a text comparison. GetStart can stop early for a prefixed number, as its summary says, and then a hand-typed end is judged exactly as leniently as before. Convert.ToDecimal throws on unreadable text just as Convert.ToDouble does, so the surrounding error handling probably needs no change, although a text with an exponent or a number too large for a decimal now counts as unreadable.

The start text is trimmed at the top of GetStart. At present a trailing blank is counted in the width, so "H0001 " with count 10 gets one zero too many and becomes H00010, where H0010 is correct. A leading blank hides the prefix altogether. With the trimmed text, the prefix test and the calculation see the same characters. The format patterns keep testing the text as typed, so a strict pattern can still complain about a blank, and the comment there says so.

One consequence has to be checked before this goes live. Ranges that were saved earlier with a shortened end keep that end. The queries for earlier issues probably compare numbers as strings together with their lengths, so a new end of 0001009 may not match an old covering range that ends in a short number. Such old rows may need correcting. I do not want to loosen the lookup for their sake, because the full width is the correct form of the number.

A test should pin down the results by value, most easily through START_NO, the count and END_NO. 0001000 with 10 gives 0001009, H0999 with 2 gives H1000, T500 with 3 gives T502, and 1234567890123456 with 10 gives 1234567890123465. An overflow of the width still grows, so 999 with 2 gives 1000. Counts of 2.5, 0 and an empty text must leave END_NO untouched, while 10.00 must behave like 10 in a culture whose decimal separator is a point.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -278,7 +279,7 @@
                 if (star.Equals("H") || star.Equals("T"))
                 {
                     string star2 = this.txt_START_NO.Text.Trim().Substring(1);
-                    if ((Convert.ToDouble(star2) + Convert.ToDouble(this.txt_APPLY_COUNT.Text.Trim())) == (Convert.ToDouble(this.txt_END_NO.Text.Trim().Substring(1)) + 1))
+                    if ((Convert.ToDecimal(star2) + Convert.ToDecimal(this.txt_APPLY_COUNT.Text.Trim())) == (Convert.ToDecimal(this.txt_END_NO.Text.Trim().Substring(1)) + 1))
                     {
 
                     }
@@ -292,7 +293,7 @@
                 {
                     // Plain numbers must satisfy start + count = end + 1, for example 1000 + 5 =
                     // 1004 + 1.
-                    if ((Convert.ToDouble(this.txt_START_NO.Text.Trim()) + Convert.ToDouble(this.txt_APPLY_COUNT.Text.Trim())) == (Convert.ToDouble(this.txt_END_NO.Text.Trim()) + 1))
+                    if ((Convert.ToDecimal(this.txt_START_NO.Text.Trim()) + Convert.ToDecimal(this.txt_APPLY_COUNT.Text.Trim())) == (Convert.ToDecimal(this.txt_END_NO.Text.Trim()) + 1))
                     {
 
                     }
@@ -440,17 +441,18 @@
         }
 
         /// <summary>
-        /// Sets END_NO to start + count − 1 and keeps any H or T prefix and its zero padding. An H
+        /// Sets END_NO to start + count − 1 and keeps any H or T prefix and the digit width. An H
         /// number that breaks the 回单 pattern, or a missing rule for either prefix, stops the
         /// calculation; a T number that breaks its pattern only warns and carries on.
         /// </summary>
         public void GetStart()
         {
-            // The emptiness test trims, but the later substrings use the untrimmed text.
+            // The prefix and the calculation use the trimmed text; the format patterns below still
+            // test the text as typed.
             if (!String.IsNullOrWhiteSpace(this.txt_START_NO.Text.Trim())) 
             { 
                 //起始单号--20151215
-               string txt_START = this.txt_START_NO.Text;
+               string txt_START = this.txt_START_NO.Text.Trim();
                string star = txt_START.Substring(0, 1);
 
                if (star.Equals("H")) //回单
@@ -488,84 +490,47 @@
                    }
                }
 
-                try
+                // END_NO stays unchanged when no end number can be derived.
+                string endNo;
+                if (TryGetEndNo(txt_START, this.txt_APPLY_COUNT.Text, out endNo))
                 {
-                    // With an H or T prefix but an empty count, control falls into the
-                    // plain-number branch, whose conversion throws and is swallowed, so END_NO
-                    // stays unchanged.
-                    string star2 = txt_START.Substring(1);
-                    if (star.Equals("H") && !string.IsNullOrWhiteSpace(this.txt_APPLY_COUNT.Text))
-                    {
-                        string star1 = txt_START.Substring(0, 2);
-                        if (star1.Equals("H0"))
-                        {
-                            string tmp = string.Empty;
-                            // Example: H00123 with count 10 takes the "H0" branch; 0123 → 123 + 10
-                            // − 1 = 132.
-                            star2 = (Convert.ToDouble(txt_START.Substring(2)) + Convert.ToDouble(this.txt_APPLY_COUNT.Text.Trim()) - 1).ToString();
-
-                            // Pads the sum back to the original digit width, here 4 − 3 = 1 zero,
-                            // giving H0 + 0 + 132 = H00132; if the sum is wider than the digits,
-                            // no zeros are added.
-                            for (int i = 0; i < txt_START.Substring(2).Length - star2.ToString().Length; i++)
-                            {
-                                tmp = "0" + tmp;
-                            }
-
-                            this.txt_END_NO.Text = "H0" + tmp + star2;
-                        }
-                        else
-                        {
-                            string tmp = string.Empty;
-                            star2 = (Convert.ToDouble(txt_START.Substring(1)) + Convert.ToDouble(this.txt_APPLY_COUNT.Text.Trim()) - 1).ToString();
-
-                            for (int i = 0; i < txt_START.Substring(1).Length - star2.ToString().Length; i++)
-                            {
-                                tmp = "0" + tmp;
-                            }
-
-                            this.txt_END_NO.Text = "H" + tmp + star2; 
-                        }
-                    }
-                    else if (star.Equals("T") && !string.IsNullOrWhiteSpace(this.txt_APPLY_COUNT.Text))
-                    {
-                        string star1 = txt_START.Substring(0, 2);
-                        if (star1.Equals("T0"))
-                        {
-                            string tmp = string.Empty;
-                            star2 = (Convert.ToDouble(txt_START.Substring(2)) + Convert.ToDouble(this.txt_APPLY_COUNT.Text.Trim()) - 1).ToString();
-
-                            for (int i = 0; i < txt_START.Substring(2).Length - star2.ToString().Length; i++)
-                            {
-                                tmp = "0" + tmp;
-                            }
-
-                            this.txt_END_NO.Text = "T0" + tmp + star2;
-                        }
-                        else
-                        {
-                            string tmp = string.Empty;
-                            // Same padding scheme for T numbers without a zero after the prefix,
-                            // for example T500 with count 3 gives T502.
-                            star2 = (Convert.ToDouble(txt_START.Substring(1)) + Convert.ToDouble(this.txt_APPLY_COUNT.Text.Trim()) - 1).ToString();
-
-                            for (int i = 0; i < txt_START.Substring(1).Length - star2.ToString().Length; i++)
-                            {
-                                tmp = "0" + tmp;
-                            }
-
-                            this.txt_END_NO.Text = "T" + tmp + star2; 
-                        }
-                    }
-                    else
-                    {
-                        // Plain numbers are summed as doubles, so leading zeros are not restored
-                        // in the result.
-                        this.txt_END_NO.Text = (Convert.ToDouble(this.txt_START_NO.Text.Trim()) + Convert.ToDouble(this.txt_APPLY_COUNT.Text.Trim()) - 1).ToString();
-                    }
+                    this.txt_END_NO.Text = endNo;
                 }
-                catch {  }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Derives the last number of a range. The digits are padded to the width of the start
+        /// number, for example 0001000 with count 10 gives 0001009 and H0999 with count 2 gives
+        /// H1000. Returns false unless only digits follow the optional H or T prefix and the count
+        /// is a positive whole number.
+        /// </summary>
+        private static bool TryGetEndNo(string startNo, string countText, out string endNo)
+        {
+            endNo = string.Empty;
+            bool hasPrefix = startNo.StartsWith("H", StringComparison.Ordinal) ||
+                             startNo.StartsWith("T", StringComparison.Ordinal);
+            string prefix = hasPrefix ? startNo.Substring(0, 1) : string.Empty;
+            string digits = startNo.Substring(prefix.Length);
+
+            // A decimal holds every 28-digit integer exactly, with room to add an int count.
+            decimal first;
+            if (digits.Length > 28 ||
+                !decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+            {
+                return false;
+            }
+
+            // NumberStyles.Number lets a count such as 10.00 pass, but not 2.5.
+            int count;
+            if (!int.TryParse(countText, NumberStyles.Number, CultureInfo.CurrentCulture, out count) || count < 1)
+            {
+                return false;
+            }
+
+            decimal last = first + count - 1;
+            endNo = prefix + last.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+            return true;
         }
 
     }
